PowerOn cannot cope with a scope that is attached but has not yet received its firmware. Such a scope is listed under a different product ID, so the device list is not empty, is never refreshed, and the lookup finds nothing even after the firmware has loaded.

PowerOn should recognise this state for LSPI, M4 and M5, and give the scope a few seconds to reappear under its working ID before the lookup. The wait must be bounded, since it blocks the caller. If the working ID is already listed, or no scope without firmware is listed, PowerOn should take no longer than today.

The constants already describe two identities for each scope type. LSPI is 0xF010 without firmware and 0xF011 with it, M4 is 0xF022 and 0xF023, M5 is 0xF048 and 0xF049. PowerOn looks up only the second of each pair, so a scope caught between being plugged in and being programmed looks the same as no scope at all.

What makes this last is the device list. It is a snapshot: the static constructor fills it, and PowerOn rebuilds it only when it is empty. A scope listed under its WithoutFirmware ID makes the list non-empty, so the one refresh that could help never happens. Even if the firmware arrives a moment later, the snapshot keeps the old ID, and every later PowerOn searches the same stale entries. AssignEndPoints searches that list too, and its caller turns a false result into an exception reading "PowerOn: Failed USB XferData", which says nothing about the real state.

The missing step belongs in PowerOn, just before the lookup, because PowerOn is already the only place that rebuilds the list. Putting it in AssignEndPoints would make a method that currently just searches the list start blocking, and its callers probably don't expect that. Rebuilding the list on every PowerOn would be simpler, but it costs an enumeration in the normal case and still misses a scope whose firmware is halfway through loading. So I let the WithoutFirmware ID be the trigger: the type branch picks both IDs, WaitForFirmware gets the pair, and a single lookup follows with the working ID.

The wait cannot simply continue for as long as the WithoutFirmware ID is listed. A device that changes its product ID normally disappears from the bus and comes back, so a rebuilt list may briefly show neither ID. I therefore check the WithoutFirmware ID once, on entry, and after that only the working ID or the attempt limit ends the loop. Ten attempts at 500 ms bound the sleeping at 5 seconds, plus whatever the enumerations take. Short steps suit this better than one long sleep, because a scope that is quick to return is picked up soon after it appears.

Take an M4 scope listed as 0xF022 with 0xF023 absent. Today the lookup for 0xF023 gives null straight away and the list stays as it was. With the wait in place, if 0xF023 shows up in the second rebuilt list, the loop ends after about one second of sleeping and scopeDevice is the real device. Now take an LSPI scope already listed as 0xF011, with 0xF010 absent: the method returns at the entry check, so there is no sleep, no rebuild, and the same entry is found as before. If neither ID is listed, the method returns before the loop.

If the firmware never arrives, PowerOn returns after the limit with a null scopeDevice, exactly the value it gets now, and the request is then probably skipped as it is today. The difference a caller notices is up to about five seconds of blocking in that one state, which matters if PowerOn runs on a user interface thread; that still has to be checked.

Rebuilding a non-empty list abandons an entry for a device that is going away, so I dispose that entry once the new list is in place. Doing it in that order means a failing enumeration does not leave the current list holding a device I have just disposed. I leave other entries of the old list alone, since endpoints already handed out could belong to one of them. The comments on the vendor ID and on the list also need new wording, because both describe the narrower behaviour.

A test needs hardware or a substitute for the device list. It should pin down that each type pairs with its own WithoutFirmware ID, that a list showing neither ID mid-wait does not end it, that the attempts stop at ten, and that a listed working ID causes no delay. It also has to be confirmed that the unprogrammed scope is bound to the CyUSB driver, because otherwise it never appears in this list and the wait never starts.

@@ -28,8 +28,8 @@
         private const string m_SubkeyForVerusType = "SOFTWARE\\Dortatro\\PlatformName";
 
         /// <summary>
-        /// PowerOn and AssignEndPoints look up only the 0xF011, 0xF023 and 0xF049 product IDs under
-        /// this vendor ID.
+        /// The scope is used only under the 0xF011, 0xF023 and 0xF049 product IDs of this vendor
+        /// ID. The WithoutFirmware IDs only tell PowerOn to wait for the scope to change its ID.
         /// </summary>
         const ushort m_vendorId = 0x0F3F;
         const ushort m_lspiProductIdWithoutFirmware = 0xF010;
@@ -48,8 +48,16 @@
         const byte m_dspInterruptEndpointNumber = 0x81;
 
         /// <summary>
-        /// The static constructor fills this list, and only PowerOn rebuilds it, and only when it
-        /// is empty. AssignEndPoints searches whatever list is current.
+        /// WaitForFirmware rebuilds the device list at most this many times, sleeping this many
+        /// milliseconds before each rebuild.
+        /// </summary>
+        const int m_firmwareWaitAttempts = 10;
+        const int m_firmwareWaitInterval = 500;
+
+        /// <summary>
+        /// The static constructor fills this list, and only PowerOn rebuilds it, when it is empty
+        /// or shows the scope only under its WithoutFirmware ID. AssignEndPoints searches whatever
+        /// list is current.
         /// </summary>
         static USBDeviceList m_usbDevices;
         static CyUSBDevice m_ezScopeDev;
@@ -111,21 +119,28 @@
                     m_usbDevices = new USBDeviceList( CyConst.DEVICES_CYUSB );
                 }
 
-                CyUSBDevice scopeDevice;
+                ushort productId;
+                ushort productIdWithoutFirmware;
                 // LSPI maps to 0xF011 and M4 to 0xF023; every other value falls through to the M5
                 // ID 0xF049.
                 if (m_scopeHardwareType == ScopeHardwareType.ScopeHardwareType_LSPI)
                 {
-                    scopeDevice = m_usbDevices[m_vendorId, m_lpsiProductId] as CyUSBDevice;
+                    productId = m_lpsiProductId;
+                    productIdWithoutFirmware = m_lspiProductIdWithoutFirmware;
                 }
                 else if (m_scopeHardwareType == ScopeHardwareType.ScopeHardwareType_M4)
                 {
-                    scopeDevice = m_usbDevices[m_vendorId, m_m4ProductId] as CyUSBDevice;
+                    productId = m_m4ProductId;
+                    productIdWithoutFirmware = m_m4ProductIdWithoutFirmware;
                 }
                 else
                 {
-                    scopeDevice = m_usbDevices[m_vendorId, m_m5ProductId] as CyUSBDevice;
-                }
+                    productId = m_m5ProductId;
+                    productIdWithoutFirmware = m_m5ProductIdWithoutFirmware;
+                }
+
+                WaitForFirmware(productId, productIdWithoutFirmware);
+                CyUSBDevice scopeDevice = m_usbDevices[m_vendorId, productId] as CyUSBDevice;
 
                 // Request is vendor specific
                 CyControlEndPoint ctrlEndPt = null;
@@ -176,6 +191,32 @@
 			// Returns at once; no request is sent to the device.
 			return;
 		}
+
+        /// <summary>
+        /// Gives a scope listed without its firmware a bounded time to come back under its working
+        /// product ID, rebuilding the device list as it waits. Returns at once when the working ID
+        /// is already listed or the WithoutFirmware ID is not.
+        /// </summary>
+        private static void WaitForFirmware(ushort productId, ushort productIdWithoutFirmware)
+        {
+            if (m_usbDevices[m_vendorId, productIdWithoutFirmware] == null)
+            {
+                return;
+            }
+
+            // The scope can leave the bus while it changes its ID, so a list that shows neither ID
+            // does not end the wait.
+            for (int attempt = 0; attempt < m_firmwareWaitAttempts && m_usbDevices[m_vendorId, productId] == null; attempt++)
+            {
+                CyUSBDevice staleDevice = m_usbDevices[m_vendorId, productIdWithoutFirmware] as CyUSBDevice;
+                System.Threading.Thread.Sleep( m_firmwareWaitInterval );
+                m_usbDevices = new USBDeviceList( CyConst.DEVICES_CYUSB );
+                if (staleDevice != null)
+                {
+                    staleDevice.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up the scope device of the current hardware type and its OUT (0x02), IN (0x86) and
